The table and synonym listings always return every user table or synonym, apart from the MLOG$_ and $ names. In a large schema, the load setup has to wade through all of them. Callers should be able to ask for only the names that start with a given prefix, without case mattering. Existing calls must keep returning the full list.

Today ObterTabelas and ObterSinonimos each run a fixed query against the data dictionary. The only filtering is the exclusion of names starting with MLOG$_ and names containing $. Every remaining row becomes a Tabela. A caller that wants only one family of tables, for example all tables with a common module prefix, has no way to say so. It has to take the whole list and filter it itself, and nothing in this class helps with that.

I want both methods to take an optional prefix, defaulting to null. A null or empty prefix keeps the current behaviour exactly, so a call like ObterTabelas(sql) still compiles and returns the same list. I could add a LIKE condition with a bound parameter to the SQL. However, the bind-variable syntax depends on the ADO.NET provider behind IDbCommand, and the method only receives the interface. Filtering the rows in C# with StartsWith and StringComparison.OrdinalIgnoreCase avoids that. It also leaves the query text untouched, and it tolerates user-typed lowercase prefixes against Oracle's uppercase names.

For synonyms, the prefix applies to SYNONYM_NAME, because that value becomes Nome, the name the rest of the program shows and compares. Origem is not checked. Rows that fail the check are skipped with continue before any Tabela is created, so the list order and the contents of the kept entries stay the same. The summary comment on ObterTabelas needs an extra sentence about the prefix, and each method gets a param doc line. A test should cover four cases: a null prefix returns everything; a lowercase prefix still matches uppercase names; a prefix matching nothing yields an empty list; and for synonyms, the match is on the synonym name rather than on the target table.

Take a schema with CLIENTE, CLIENTE_ENDERECO and PRODUTO. ObterTabelas(sql) returns all three now and after the change. ObterTabelas(sql, "cli") returns CLIENTE and CLIENTE_ENDERECO and drops PRODUTO. Take a synonym SYN_CLI that points to CLIENTE. A prefix of "CLI" excludes it, while "SYN" includes it with Origem CLIENTE.

@@ -96,18 +96,22 @@
         /// Obtém todas as tabelas do sistema atraves de um comando de bancos de dados passado como argumento.
         /// </summary>
         /// <param name="sql"></param>
+        /// <param name="prefixo">Quando informado, só retorna as tabelas cujo nome começa com ele, sem diferenciar maiúsculas.</param>
         /// <returns></returns>
-        public static List<Tabela> ObterTabelas(IDbCommand sql)
+        public static List<Tabela> ObterTabelas(IDbCommand sql, string prefixo = null)
         {
             List<Tabela> tabelas = new List<Tabela>();
             // Skips names with the MLOG$_ prefix and any name containing $. Tables come back with
-            // Nome only, and Campos stays empty until filled.
+            // Nome only, and Campos stays empty until filled. When prefixo is given, only names
+            // starting with it, ignoring case, are kept.
             sql.CommandText = "SELECT DISTINCT TABLE_NAME FROM USER_TABLES WHERE TABLE_NAME NOT LIKE 'MLOG$_%' AND TABLE_NAME NOT LIKE '%$%' ";
             using (IDataReader dados = sql.ExecuteReader())
             while (dados.Read())
             {
+                string nome = dados["TABLE_NAME"].ToString();
+                if (!string.IsNullOrEmpty(prefixo) && !nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
                 Tabela tabela = new Tabela();
-                tabela.Nome = dados["TABLE_NAME"].ToString();
+                tabela.Nome = nome;
                 tabelas.Add(tabela);
             }
             return tabelas;
@@ -117,8 +121,9 @@
         /// Obtém os sinonimos do sistema através de um comando de bancos de dados passado como argumento.
         /// </summary>
         /// <param name="sql"></param>
+        /// <param name="prefixo">Quando informado, só retorna os sinônimos cujo nome começa com ele, sem diferenciar maiúsculas.</param>
         /// <returns></returns>
-        public static List<Tabela> ObterSinonimos(IDbCommand sql)
+        public static List<Tabela> ObterSinonimos(IDbCommand sql, string prefixo = null)
         {
             List<Tabela> tabelas = new List<Tabela>();
             sql.CommandText = "SELECT DISTINCT SYNONYM_NAME, TABLE_NAME FROM USER_SYNONYMS WHERE TABLE_NAME NOT LIKE 'MLOG$_%' AND TABLE_NAME NOT LIKE '%$%' ";
@@ -126,9 +131,11 @@
             while (dados.Read())
             {
                 // Nome holds the synonym and Origem the table it points to. Coluna reads columns
-                // by Origem for synonyms.
+                // by Origem for synonyms. The prefix is matched against the synonym name.
+                string nome = dados["SYNONYM_NAME"].ToString();
+                if (!string.IsNullOrEmpty(prefixo) && !nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
                 Tabela tabela = new Tabela(TipoDaTabela.Sinonimo);
-                tabela.Nome = dados["SYNONYM_NAME"].ToString();
+                tabela.Nome = nome;
                 tabela.Origem = dados["TABLE_NAME"].ToString();
                 tabelas.Add(tabela);
             }
